The tests for the master-data load, the stock query and the company query each pack several independent scenarios into one method, so the first failure hides everything after it. Two of them also switch the service version in config.xml by text replacement. If the expected version is not in the file, nothing changes, and the test can pass without ever exercising the version it claims to cover. Give each scenario its own named test, make a version switch that cannot take effect fail clearly, and check that the broad load of changed products really carries the product. Keep every existing check.

The method that starts with the full master-data load goes on to do three more things: a partial load from the returned dReferencia, two direct calls to RetArquivo, and a full load under another service version after ESTOQ009 is emptied. The stock method has the same shape: a stock query, the same query under version 1, and then retEmpresa. These scenarios check different answers, yet only the first failing assertion in each method is ever reported. A broken store city code in the full load, for example, stops the run before the partial load is even tried.

The second weakness is more serious because it is silent. Both methods read config.xml, replace the version tag holding 4 with another number, and write the result back. String.Replace returns the same text when it finds nothing to replace. The comments there already admit that the call would then run under the shipped version, but no assertion covers that case.

The stock query shows how this can mislead. Suppose the file holds version 5 and the test asks for version 1. Today the replacement finds no 4, the same text is written back, the query runs under 5, and the test then expects a balance of 14. The normal answer checked just above also expects 14, so the version 1 check would probably pass without version 1 having run. With the new code, the same file stops the test at the switch, before anything is written.

With the tag at 4, nothing about the switch itself changes. Asking for 1 writes the tag with 1, asking for 5 writes it with 5, and the original text goes back afterwards. Only the case that used to slip through now fails, and it fails with a message about the missing tag rather than about some later answer.

I put the switch in a small disposable class, VersaoConfig, instead of a method that takes a delegate. The service calls return their code and text through out parameters, and the compiler does not treat locals assigned inside a lambda as definitely assigned afterwards. A using block avoids that, and it matches how these tests already manage Sync. Dispose writes the text back even when the call or an assertion inside the block throws, which is the guarantee the two finally blocks give today.

The check for the tag belongs in the constructor, after the read and before the write. If it fails there, the file has not been touched and there is nothing to restore. I keep the exact tag text as a constant because that is what the replacement has always depended on. Accepting any number with a pattern would be more lenient, but it would also hide a change of shipped version, and the other tests probably assume that version.

Splitting the methods means several tests need the same product and barcode rows. PrepararProduto deletes the HC rows, inserts the two fixture rows and then runs whatever extra statements the test passes, in the order used today. The stock tests add their PROSAURU rows on top through PrepararEstoque. Repeating the full statement list in every test would also work, but six copies would soon drift apart.

CargaGeral wraps the TpSync 0 request, checks that the return code is 0 and reads the answer. It serves the full-load test, the partial-load test and the version 5 test. It takes the ChaveCaixa as an argument because the partial load must send the same one as the full load before it, as one till would. The version 5 test passes a fresh Guid, as it does now.

The partial-load test needs one extra assertion once it stands alone. Its claim is that product 9101 is absent from the answer, and an absence proves little if the product was never there. Today the checks on the full load come first and settle that. In its own test, I assert that the full load contains 9101 before asking for the changes since dReferencia, so the absence still means something.

For RetArquivo, the existing comment says that both loads, TpSync 2 and the broad TpSync 1, carry the product. Only the first is checked for it; the second just has to be non-null. If the broad load came back without row 9101, the present lines would accept it. The new test looks for 9101 in tbProdutoDados in both answers, so that case fails. I keep the literal arguments in both calls instead of a parameterised test, because I would have to confirm the parameter type before passing a variable.

Moving RetArquivo into its own test also takes away the service calls that used to run before it. The store is passed as an argument and the fixture provides the rows, so it probably does not depend on those calls, but that still has to be checked on the first run. The same goes for the version 5 load, which no longer follows an earlier load. If either did depend on leftovers from a previous call, having that show up would be useful.

The version 5 scenario still inserts the product first and then empties ESTOQ009 before the load. Keeping that order leaves the barcode row without its product, exactly as today, and the expected result stays the same: code 0 and no tbProdutoDados element at all. Emptying the table is safe for the other product tests, since each one prepares its own rows.

The company query needs no product rows, so its test runs on the plain Preparar fixture. Its assertions stay as they are, and only the call now declares its own result variables. The stock test under the shipped version keeps every attribute check, and the version 1 test keeps the single-element check and the balance of 14. I considered asserting more attributes under version 1, but nothing in these lines settles the form in which they arrive, so I leave them out.

The cost is more database preparation, since each scenario now builds its own fixture. I accept that, because the test names then say which behaviour broke and one failure no longer masks the rest. The opening comment of the file also has to change, because it describes two tests that restore the setting in finally. The warning that this is safe only while the collection runs one test at a time still holds and stays.

@@ -3,9 +3,10 @@
  * Sync, then clears and reinserts store 9's EMPRESA row, its city in DTB_2008, customer 9101 and
  * the company's receivables, and finally runs the test's own SQL. Each test calls vSync.V2 with
  * zipped parameters and the password derived from the domain. It reads zipped answers with
- * Sync.Ler and checks both the answer and the rows the call leaves in the database. Two tests edit
- * xVersaoProsuper in config.xml and restore it in finally, which is safe only because the
- * collection runs these tests one at a time.
+ * Sync.Ler and checks both the answer and the rows the call leaves in the database. Tests of
+ * another service version change xVersaoProsuper in config.xml through VersaoConfig, which
+ * restores the file on Dispose. That is safe only because the collection runs these tests one at
+ * a time.
  */
 using System;
 using System.Data;
@@ -45,6 +46,29 @@
         /// requires.
         /// </summary>
         static byte[] Parametros(params object[] xFilhos) => Sync.ParametrosDominio(Dominio, xFilhos);
+
+        /// <summary>
+        /// Another xVersaoProsuper in config.xml for as long as the object lives. Dispose writes
+        /// the shipped text back, even if the call or a check inside the using throws.
+        /// </summary>
+        sealed class VersaoConfig : IDisposable
+        {
+            const string TagEntregue = "<xVersaoProsuper>4<";
+            readonly string vConfig = Funcoes.CurrentDirectory + "config.xml";
+            // config.xml is kept in memory so it can be written back unchanged.
+            readonly string vEntregue;
+
+            public VersaoConfig(int xVersao)
+            {
+                vEntregue = File.ReadAllText(vConfig);
+                // Without this text the Replace would change nothing and the call would run under
+                // the shipped version, so the test fails here, before the file is touched.
+                Assert.Contains(TagEntregue, vEntregue);
+                File.WriteAllText(vConfig, vEntregue.Replace(TagEntregue, "<xVersaoProsuper>" + xVersao + "<"));
+            }
+
+            public void Dispose() => File.WriteAllText(vConfig, vEntregue);
+        }
 
         /// <summary>The fixture, store 9 (EMPRESA with this domain, its city in DTB_2008), then the test's own rows.</summary>
         static Sync Preparar(params string[] xSqls)
@@ -88,20 +112,29 @@
         /// </summary>
         const string CodigoBarras = "INSERT INTO ESCODBAR (CBID, CBCODBAR, CBCODIGO, CBDESCRI, CBGRADE) VALUES (9101, '7899101000011', 'HC01', 'CAFE HC', '500G')";
 
-        [Fact]
-        public void RetCadastros_CargaGeralTrazProdutoPrecoELoja_ParcialSemAlteracaoNaoTraz()
+        /// <summary>Store 9 with product HC01 and its barcode in place, then the test's own rows.</summary>
+        static Sync PrepararProduto(params string[] xSqls)
         {
             // HC rows are deleted before they are inserted so a rerun does not duplicate them.
-            using (Sync vSync = Preparar("DELETE FROM ESTOQ009 WHERE TQCODIGO LIKE 'HC%'", "DELETE FROM ESCODBAR WHERE CBCODIGO LIKE 'HC%'", Produto, CodigoBarras))
-            {
-                // The same ChaveCaixa is sent on the full load and on the partial load, as one
-                // till would send it.
-                Guid vChaveCaixa = Guid.NewGuid();
-                // TpArquivo 1 with TpSync 0 requests the full master-data load.
-                byte[] vRet = vSync.V2.retCadastros(Parametros(new XElement("TpArquivo", 1), new XElement("ChaveCaixa", vChaveCaixa), new XElement("TpSync", 0)), Senha, out int xRetNumero, out string xRetTexto);
-
-                Assert.True(xRetNumero == 0, xRetTexto);
-                XElement vCarga = Sync.Ler(vRet);
+            return Preparar(new[] { "DELETE FROM ESTOQ009 WHERE TQCODIGO LIKE 'HC%'", "DELETE FROM ESCODBAR WHERE CBCODIGO LIKE 'HC%'", Produto, CodigoBarras }.Concat(xSqls).ToArray());
+        }
+
+        /// <summary>The full master-data load for the given till, which must succeed.</summary>
+        static XElement CargaGeral(Sync xSync, Guid xChaveCaixa)
+        {
+            // TpArquivo 1 with TpSync 0 requests the full master-data load.
+            byte[] vRet = xSync.V2.retCadastros(Parametros(new XElement("TpArquivo", 1), new XElement("ChaveCaixa", xChaveCaixa), new XElement("TpSync", 0)), Senha, out int xRetNumero, out string xRetTexto);
+
+            Assert.True(xRetNumero == 0, xRetTexto);
+            return Sync.Ler(vRet);
+        }
+
+        [Fact]
+        public void RetCadastros_CargaGeralTrazProdutoPrecoELoja()
+        {
+            using (Sync vSync = PrepararProduto())
+            {
+                XElement vCarga = CargaGeral(vSync, Guid.NewGuid());
                 // The predicate allows other products in the table. Exactly one row must carry id
                 // 9101.
                 XElement vDados = Assert.Single(vCarga.Element("tbProdutoDados").Elements(), r => (string)r.Attribute("pro_idProduto") == "9101");
@@ -116,63 +149,90 @@
                 Assert.Equal(Dominio, (string)vLoja.Attribute("loj_doc"));
                 // The two DTB_2008 codes joined: "35" + "99991".
                 Assert.Equal("3599991", (string)vLoja.Attribute("loj_cMun"));
+            }
+        }
+
+        [Fact]
+        public void RetCadastros_ParcialSemAlteracaoNaoTrazProduto()
+        {
+            using (Sync vSync = PrepararProduto())
+            {
+                // The same ChaveCaixa is sent on the full load and on the partial load, as one
+                // till would send it.
+                Guid vChaveCaixa = Guid.NewGuid();
+                XElement vCarga = CargaGeral(vSync, vChaveCaixa);
+                // If the full load did not carry the product, its absence below would prove nothing.
+                Assert.Contains(vCarga.Element("tbProdutoDados").Elements(), r => (string)r.Attribute("pro_idProduto") == "9101");
 
                 // The till's next partial load, from the dReferencia it received: the product has not changed since.
-                vRet = vSync.V2.retCadastros(Parametros(new XElement("TpArquivo", 1), new XElement("ChaveCaixa", vChaveCaixa), new XElement("TpSync", 1),
-                    new XElement("DUpdate", (string)vCarga.Attribute("dReferencia"))), Senha, out xRetNumero, out xRetTexto);
+                byte[] vRet = vSync.V2.retCadastros(Parametros(new XElement("TpArquivo", 1), new XElement("ChaveCaixa", vChaveCaixa), new XElement("TpSync", 1),
+                    new XElement("DUpdate", (string)vCarga.Attribute("dReferencia"))), Senha, out int xRetNumero, out string xRetTexto);
 
                 // The partial load from the returned dReferencia succeeds.
                 Assert.True(xRetNumero == 0, xRetTexto);
                 // The product has not changed since that reference, so no row of it appears in any
                 // table of the answer.
                 Assert.DoesNotContain(Sync.Ler(vRet).Descendants("row"), r => (string)r.Attribute("pro_idProduto") == "9101");
-
+            }
+        }
+
+        [Fact]
+        public void RetArquivo_CargasDeAlteradosTrazemProduto()
+        {
+            using (PrepararProduto())
+            {
                 // A terminal's load of changed products (TpSync 2, and the broad TpSync 1) with no customer changed carries the product.
                 byte[] vArquivo = new clArquivo().RetArquivo(2, 1, 0, "2024-04-30T00:00:00", 9, 3);
                 // RetArquivo returns null when it fails, so a non-null result is the success
                 // check.
                 Assert.NotNull(vArquivo);
                 Assert.Contains(Sync.Ler(vArquivo).Element("tbProdutoDados").Elements(), r => (string)r.Attribute("pro_idProduto") == "9101");
-                Assert.NotNull(new clArquivo().RetArquivo(1, 1, 0, "2024-04-30T00:00:00", 9, 3));
-
+                // The broad load is held to the same check, not only to having answered.
+                vArquivo = new clArquivo().RetArquivo(1, 1, 0, "2024-04-30T00:00:00", 9, 3);
+                Assert.NotNull(vArquivo);
+                Assert.Contains(Sync.Ler(vArquivo).Element("tbProdutoDados").Elements(), r => (string)r.Attribute("pro_idProduto") == "9101");
+            }
+        }
+
+        [Fact]
+        public void RetCadastros_Versao5SemProdutos_RespondeSemATabelaDeProdutos()
+        {
+            using (Sync vSync = PrepararProduto())
+            {
                 // Under xVersaoProsuper 5 (paged), the full load of a store with no products answers without them.
                 Sync.Executar(clDatabase.StringConexao, "DELETE FROM ESTOQ009");
-                // config.xml is kept in memory so it can be written back unchanged.
-                string vConfig = Funcoes.CurrentDirectory + "config.xml", vEntregue = File.ReadAllText(vConfig);
-                // The Replace depends on the exact text "<xVersaoProsuper>4<" in the shipped file.
-                // If that text is absent, nothing changes and the call runs under the shipped
-                // version.
-                File.WriteAllText(vConfig, vEntregue.Replace("<xVersaoProsuper>4<", "<xVersaoProsuper>5<"));
-                try
-                {
-                    vRet = vSync.V2.retCadastros(Parametros(new XElement("TpArquivo", 1), new XElement("ChaveCaixa", Guid.NewGuid()), new XElement("TpSync", 0)), Senha, out xRetNumero, out xRetTexto);
-                }
-                finally
-                {
-                    // The finally restores the shipped file even if the call throws, so later
-                    // tests read the shipped version.
-                    File.WriteAllText(vConfig, vEntregue);
-                }
-                Assert.True(xRetNumero == 0, xRetTexto);
+                XElement vCarga;
+                using (new VersaoConfig(5))
+                    vCarga = CargaGeral(vSync, Guid.NewGuid());
                 // With ESTOQ009 emptied, the element is missing altogether, not present and empty.
-                Assert.Null(Sync.Ler(vRet).Element("tbProdutoDados"));
-            }
-        }
-
-        [Fact]
-        public void RetProdutoEstoqueERetEmpresa_DaLojaDoDominio()
-        {
-            // Adds a barcode row to the PROSAURU table in the store's LOJA0009 folder, alongside
-            // the product and barcode rows.
-            using (Sync vSync = Preparar("DELETE FROM ESTOQ009 WHERE TQCODIGO LIKE 'HC%'", "DELETE FROM ESCODBAR WHERE CBCODIGO LIKE 'HC%'", Produto, CodigoBarras,
-                @"DELETE FROM \LOJA0009\PROSAURU WHERE SRID = 9101", @"INSERT INTO \LOJA0009\PROSAURU (SRID, SRCODBAR, SRDATA, SRHORA, SRSTATUS) VALUES (9101, '7899101000011', DATE(2024,5,1), '10:00:00', 1)"))
-            {
-                // The product is looked up by barcode in the given store.
-                byte[] vRet = vSync.V2.retProdutoEstoque(Parametros(new XElement("IdLoja", 9), new XElement("CodProduto", "7899101000011")), Senha, out int xRetNumero, out string xRetTexto);
-
-                Assert.True(xRetNumero == 0, xRetTexto);
-                // Exactly one EstoqueLoja element answers for the store.
-                XElement vEstoque = Assert.Single(Sync.Ler(vRet).Elements("EstoqueLoja"));
+                Assert.Null(vCarga.Element("tbProdutoDados"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a barcode row to the PROSAURU table in the store's LOJA0009 folder, alongside the
+        /// product and barcode rows.
+        /// </summary>
+        static Sync PrepararEstoque() => PrepararProduto(
+            @"DELETE FROM \LOJA0009\PROSAURU WHERE SRID = 9101", @"INSERT INTO \LOJA0009\PROSAURU (SRID, SRCODBAR, SRDATA, SRHORA, SRSTATUS) VALUES (9101, '7899101000011', DATE(2024,5,1), '10:00:00', 1)");
+
+        /// <summary>The stock query for HC01 in store 9, which must succeed with a single answer.</summary>
+        static XElement Estoque(Sync xSync)
+        {
+            // The product is looked up by barcode in the given store.
+            byte[] vRet = xSync.V2.retProdutoEstoque(Parametros(new XElement("IdLoja", 9), new XElement("CodProduto", "7899101000011")), Senha, out int xRetNumero, out string xRetTexto);
+
+            Assert.True(xRetNumero == 0, xRetTexto);
+            // Exactly one EstoqueLoja element answers for the store.
+            return Assert.Single(Sync.Ler(vRet).Elements("EstoqueLoja"));
+        }
+
+        [Fact]
+        public void RetProdutoEstoque_TrazSaldoEPrecoDaLojaDoDominio()
+        {
+            using (Sync vSync = PrepararEstoque())
+            {
+                XElement vEstoque = Estoque(vSync);
                 Assert.Equal("9", (string)vEstoque.Attribute("idLoja"));
                 Assert.Equal("CAFE HC 500G", (string)vEstoque.Attribute("pro_descProduto"));
                 // qSaldo is TQSALDO and pVenda is TQPREVEN written with a dot. fant carries EMNOME
@@ -180,26 +240,30 @@
                 Assert.Equal("14", (string)vEstoque.Attribute("qSaldo"));
                 Assert.Equal("21.9", (string)vEstoque.Attribute("pVenda"));
                 Assert.Equal("LOJA HC", (string)vEstoque.Attribute("fant"));
-
+            }
+        }
+
+        [Fact]
+        public void RetProdutoEstoque_Versao1_TrazSaldo()
+        {
+            using (Sync vSync = PrepararEstoque())
+            {
                 // With xVersaoProsuper 1 in config.xml the stock-only query answers: store and balance.
-                string vConfig = Funcoes.CurrentDirectory + "config.xml", vEntregue = File.ReadAllText(vConfig);
-                // Same pattern as the full-load test: the edit only takes effect if the shipped
-                // file holds version 4.
-                File.WriteAllText(vConfig, vEntregue.Replace("<xVersaoProsuper>4<", "<xVersaoProsuper>1<"));
-                try
-                {
-                    vRet = vSync.V2.retProdutoEstoque(Parametros(new XElement("IdLoja", 9), new XElement("CodProduto", "7899101000011")), Senha, out xRetNumero, out xRetTexto);
-                }
-                finally
-                {
-                    File.WriteAllText(vConfig, vEntregue);
-                }
-                Assert.True(xRetNumero == 0, xRetTexto);
-                // Under version 1 only the balance is checked, and it matches the earlier answer.
-                Assert.Equal("14", (string)Assert.Single(Sync.Ler(vRet).Elements("EstoqueLoja")).Attribute("qSaldo"));
-
+                XElement vEstoque;
+                using (new VersaoConfig(1))
+                    vEstoque = Estoque(vSync);
+                // Under version 1 only the balance is checked, and it is the same TQSALDO.
+                Assert.Equal("14", (string)vEstoque.Attribute("qSaldo"));
+            }
+        }
+
+        [Fact]
+        public void RetEmpresa_DaLojaDoDominio()
+        {
+            using (Sync vSync = Preparar())
+            {
                 // retEmpresa needs no parameter beyond the domain.
-                vRet = vSync.V2.retEmpresa(Parametros(), Senha, out xRetNumero, out xRetTexto);
+                byte[] vRet = vSync.V2.retEmpresa(Parametros(), Senha, out int xRetNumero, out string xRetTexto);
 
                 Assert.True(xRetNumero == 0, xRetTexto);
                 XElement vEmpresa = Sync.Ler(vRet);
